Scripts that ask for the number of targets under test cannot suggest an answer, so the operator must enter the usual count every time. Let script authors give an optional `initial` attribute that the dialog starts from, rejecting values outside the allowed range. Existing scripts must behave as before.

The action that asks how many targets are under test calls `GetIntegerFromUser` with `Message`, `Minimum`, `Maximum` and a literal null as the fourth argument. From the way the call is shaped, that last argument is probably the number the dialog starts with, and I should confirm this against the delegate. Since it is always null, a script author whose fixture nearly always holds four units has no way to say so, although the call already has room for it.

I follow the existing pattern of a string attribute paired with a resolving property: `varInitial` carries the XML value and `Initial` turns it into a number through `GetDec32`. The property is nullable, because an absent attribute has to remain distinguishable from a real count. Starting from `Minimum` when nothing is given would be simpler, but it would change what every current script passes and could invite an operator to confirm a count nobody chose. The action class is already registered for XML reading by its type, so a further optional attribute should need nothing there.

A starting number outside the limits is a mistake in the script, so I stop with a `TestScriptActionException` before the dialog opens. Passing it on would leave the outcome to the user interface, and the check that follows only catches results below `Minimum`; one above `Maximum` would go through. Silently dropping the bad value would hide the mistake from the author. Both limits themselves are acceptable starting values.

With a minimum of 1, a maximum of 8 and `initial="4"`, the fourth argument is null today and becomes 4. With `initial="12"` and the same limits, the action throws and names 12, 1 and 8. Without the attribute, or with an empty one, the argument is still null. A test should use a stub delegate that records its arguments and pin down the absent, in-range and boundary cases, plus one value on each side of the range where the delegate must not be called at all.

@@ -97,6 +97,16 @@
             get { return GetString(varMessage); }
         }
 
+        [System.Xml.Serialization.XmlAttribute("initial")]
+        public string varInitial { get; set; }
+        /// <summary>
+        /// Optional number of targets the dialog box starts from. Null when not specified.
+        /// </summary>
+        public int? Initial
+        {
+            get { return String.IsNullOrEmpty(varInitial) ? (int?)null : GetDec32(varInitial); }
+        }
+
         /// <summary>
         /// A returned value below Minimum is treated as cancel or no answer. Values above Maximum
         /// are not checked here.
@@ -111,9 +121,16 @@
                     "Ask User action called on a test procedure that has no user interface delegate assigned. This is a bug in the PC software.");
             }
 
+            int? start = Initial;
+            if (start.HasValue && (start.Value < Minimum || start.Value > Maximum))
+            {
+                throw new TestScriptActionException(this, this.Context,
+                    String.Format("Initial number of targets {0} falls outside of valid range {1} to {2}.", start.Value, Minimum, Maximum));
+            }
+
             // The chosen count is stored into NumberOfTargets, which is used later when the
             // per-unit dialogs run.
-            int result = Context.Procedure.GetIntegerFromUser(Message, Minimum, Maximum, null);
+            int result = Context.Procedure.GetIntegerFromUser(Message, Minimum, Maximum, start);
             if (result < Minimum)
             {
                 throw new TestScriptActionException(this, this.Context,
